The live log view opens with only today's file. Just after midnight, or on a quiet day, that means a handful of lines or none, even though the previous days are still kept on disk. Asking for the last N lines should return the last N lines of the log as a whole, reaching back into earlier days' files when today's file is short. The lines should stay in chronological order.

Today `Tail` opens exactly one file: `_todayPath`, the path of the most recent write. If `_todayPath` is null, or that file does not exist, it returns an empty array. Otherwise it returns at most the last `maxLines` lines of that one file. So the last lines of the previous day are cut off whenever the day changes, although `Init` keeps up to `KeepDays` of dated files in the same directory. The view that shows the log calls `Tail(500)` once and then follows `LineWritten`. Right after midnight that view shows only the lines written since midnight. Example: yesterday's file holds 800 lines and today's holds 120. `Tail(500)` now returns 120 lines. After the change it should return the last 380 lines of yesterday followed by all 120 of today, 500 in total.

I list the `solvomex-*.log` files in `_dir`, the same pattern `Prune` uses. The names carry the date as `yyyyMMdd`, so sorting them in descending ordinal order puts the newest first without touching file times. I read the files newest first and stop once I have collected at least `maxLines` lines. Then I stitch the chunks together oldest first and keep the last `maxLines`. This reads only as many old files as needed. A file is never read twice, and the result is in chronological order. I could instead work out yesterday's name from `_today`, but that fails across gaps: a day with no file, or a service that was off for a week. Listing the directory handles both cases for free.

Keying on `_dir` rather than `_todayPath` changes one more thing a caller can notice. After `Init` but before the first write of this run, `Tail` now returns the existing lines of earlier runs instead of nothing. That is what the live view wants. Before `Init`, `_dir` is null and the result stays an empty array, as it is now. A `maxLines` of zero or less now returns empty directly. Before, zero already gave an empty slice and a negative value threw inside the catch, so callers see no difference. Any IO failure still falls through to the existing catch and returns an empty array. All of this happens under `Gate`, so no write can append half a line while the files are read. `Write` and `Prune` stay as they are. `System.Linq` probably comes in through implicit usings, because the file already uses `Directory` and `Path` without an explicit `System.IO` import.

The file's header comment says that `Tail` reads the file of the most recent write. That becomes false, so I reword it, and the summary on `Tail` changes to match.

A test should write a yesterday file of 800 numbered lines and a today file of 120 into a temp directory, call `Init`, and check three things. First, `Tail(500)` returns 500 lines that start at yesterday's line 421 and end at today's line 120. Second, `Tail(50)` touches only today's file. Third, an empty directory gives an empty list.

@@ -2,8 +2,8 @@
  * Writes timestamped, level-tagged lines to one file per day under the directory given to Init,
  * and raises LineWritten with each line so listeners can follow the log live. Before Init, Write
  * still builds the line and raises the event but writes no file. Init also deletes older log
- * files. One lock guards the path state and file access, and Tail reads the file of the most
- * recent write under that same lock.
+ * files. One lock guards the path state and file access, and Tail reads the newest dated files
+ * under that same lock, reaching back into earlier days until it has enough lines.
  */
 using System.Text;
 
@@ -81,16 +81,31 @@
         }
     }
 
-    /// <summary>Last <paramref name="maxLines"/> lines of today's log.</summary>
+    /// <summary>Last <paramref name="maxLines"/> lines of the log, oldest first, reaching back
+    /// into earlier days' files when today's holds fewer lines.</summary>
     public static IReadOnlyList<string> Tail(int maxLines = 500)
     {
         lock (Gate)
         {
             try
             {
-                if (_todayPath is null || !File.Exists(_todayPath)) return Array.Empty<string>();
-                var all = File.ReadAllLines(_todayPath, Encoding.UTF8);
-                return all.Length <= maxLines ? all : all[^maxLines..];
+                if (_dir is null || maxLines <= 0) return Array.Empty<string>();
+                // Names carry the date as yyyyMMdd, so descending ordinal order is newest first.
+                var files = Directory.EnumerateFiles(_dir, "solvomex-*.log")
+                    .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                    .ToList();
+                var chunks = new List<string[]>();
+                int have = 0;
+                foreach (var f in files)
+                {
+                    var lines = File.ReadAllLines(f, Encoding.UTF8);
+                    chunks.Add(lines);
+                    have += lines.Length;
+                    if (have >= maxLines) break;
+                }
+                var all = new List<string>(have);
+                for (int i = chunks.Count - 1; i >= 0; i--) all.AddRange(chunks[i]);
+                return all.Count <= maxLines ? all : all.GetRange(all.Count - maxLines, maxLines);
             }
             catch { return Array.Empty<string>(); }
         }
